Values set on the top bar view before its main bar exists, such as the return button's phrase, its enabled state or the options tooltip, can remain unapplied after the bar appears, until something happens to trigger another property pass. The main bar should carry those values as soon as it is created, so early callers see what they asked for. Properties nobody has set must stay untouched.

The header comment promises that properties may be set on this view before the main bar exists. commitProperties is the only place I see that honours this: each of its three conditions needs both a dirty flag and a non-null m_mainTopBar. If a pass runs too early, nothing is forwarded and the flag stays set, which is right as far as it goes. The gap is on the other side. createMainTopBar constructs the bar, hooks up the click handlers and adds it as a child, but never looks at what is waiting. The value is delivered only if another pass comes along, and createMainTopBar does not ask for one. Whether the base class schedules one after children are created still has to be checked; this view should not depend on it.

Take a caller that sets localizedPhraseForReturnButton to "Back" early, with a pass running before the bar is there. Today the flag is true, the null check is false, and "Back" stays in the view. Creating the bar changes nothing, so the bar keeps its own initial phrase until a later pass. With the new code the early pass still leaves the flag set, but createMainTopBar then assigns "Back" to the bar and clears the flag. If showOptionsTooltip becomes true once the bar exists, both versions forward true on the next pass.

The smallest alternative is calling invalidateProperties at the end of createMainTopBar. I prefer not to, because it only requests another pass, and if children are created in the middle of a validation cycle I would have to know how the framework treats such a request. Handing the values over directly has no such dependency. To avoid two copies of the three assignments, I move them into one private method, forwardDirtyProperties, and keep a single null check in commitProperties. The method relies on the bar existing, which holds for both callers.

I make the call after addChild rather than before it. A regular pass normally reaches the main bar once it has been added, so its setters are used in the state they already meet today. They probably cache values much as this view does, but that is worth confirming. Should addChild itself lead to a pass, the flags are already cleared and the second call does nothing. Properties never changed have no flag set, so the bar's own defaults are not overwritten with an empty phrase or false. The order of phrase, enabled state and tooltip stays as it is.

A test should set all three properties, run commitProperties before the children exist, create the children, and check that the main bar holds the values without any further pass. A second case should leave everything unset and verify that creation assigns nothing. The header comment names commitProperties as the only point where values are pushed, so it needs to mention creation as well.

@@ -2,8 +2,8 @@
  * Holds one full-width, 96 px top bar, created on the first access to Get and pinned to the top
  * centre of the desktop. createChildren stacks the additional top bar and the main top bar. Their
  * click events are turned into Action values and passed to the single actionListener. Properties
- * set on this view are cached with dirty flags and pushed to the main bar in commitProperties, so
- * they may be set before the main bar exists.
+ * set on this view are cached with dirty flags and pushed to the main bar in commitProperties, or
+ * right after the main bar is created, so they may be set before the main bar exists.
  */
 using System;
 using SimpleGraphics;
@@ -162,20 +162,32 @@
         override public void commitProperties()
         {
             base.commitProperties();
-            // Each flag is cleared only when the main bar exists, so a value set before
-            // createChildren is forwarded on a later pass.
-            if (this.m_dirtyLocalizedPhraseForReturnButton && m_mainTopBar != null)
+            // Without a main bar the flags stay set, and createMainTopBar forwards the values
+            // once the bar exists.
+            if (m_mainTopBar != null)
+            {
+                forwardDirtyProperties();
+            }
+        }
+
+        /// <summary>
+        /// Hands every changed property to the main bar and clears its flag; properties that were
+        /// never changed are left alone. The main bar must already exist.
+        /// </summary>
+        private void forwardDirtyProperties()
+        {
+            if (this.m_dirtyLocalizedPhraseForReturnButton)
             {
                 this.m_dirtyLocalizedPhraseForReturnButton = false;
                 this.m_mainTopBar.localizedPhraseForReturnButton = localizedPhraseForReturnButton;
             }
-            if (this.m_dirtyEnabledButtonReturn && m_mainTopBar != null)
+            if (this.m_dirtyEnabledButtonReturn)
             {
                 this.m_dirtyEnabledButtonReturn = false;
                 this.m_mainTopBar.enabledButtonReturn = enabledButtonReturn;
             }
 
-            if (this.m_dirtyShowOptionsTooltip && m_mainTopBar != null)
+            if (this.m_dirtyShowOptionsTooltip)
             {
                 this.m_dirtyShowOptionsTooltip = false;
                 this.m_mainTopBar.showOptionsTooltip = this.showOptionsTooltip;
@@ -217,6 +229,10 @@
             m_mainTopBar.onClickOptions += this.onClickOptions;
 
             this.addChild(m_mainTopBar);
+
+            // An earlier commitProperties may have found no main bar, and no further pass is
+            // guaranteed, so values set before this point are handed over here.
+            forwardDirtyProperties();
         }
 
 
